The code that keeps the price callbacks for each package is written three times. Adding a listener, removing one and notifying listeners each look up and store the dictionary entry in their own way. Only removal drops an entry once no listener is left, so adding can leave an empty entry that notification then calls. Make this one consistent piece of logic, with the same behaviour for normal callers.

The shop bridge keeps two maps: one from package to known price, and one from package to a multicast Action<object> of listeners. QueryPackagePrice adds a listener. It fetches the current delegate with TryGetValue and ignores the result, then always writes back handlers + handler. UnregisterPackagePrice does the reverse in its own way. It subtracts inside an if on TryGetValue, then either removes the key when the delegate becomes null or writes the delegate back. ReceivePackagePrice does a third lookup and invokes whatever it finds. So there are three hand-written versions of "read the listeners" and two of "store the listeners", and only one of them follows the rule that an empty delegate means no entry.

That mismatch is the awkward part. If QueryPackagePrice runs with no existing listeners and a null handler, handlers + handler is null and the dictionary stores null under the package. A later ReceivePackagePrice then finds the key and calls null. The add path simply does not share the cleanup that the remove path has. I want one accessor that returns the delegate or null, and one setter that stores a non-null delegate or removes the key. Then adding becomes "set(get + handler)", removing becomes "set(get - handler)", and notifying becomes "get, then call if not null". Because all writes go through the setter, an empty entry can no longer exist. I prefer this to copying the null check into QueryPackagePrice, which would make a fourth copy of the same branching. I also prefer it to swapping the delegate for a list of handlers, which would change how duplicate registrations behave and how removal matches them.

Edge cases: unregistering from a package that was never queried now computes null - handler, which is null, and the setter removes a missing key. That is a no-op, as the current if-guard makes it. Removing a handler that was added twice takes out one occurrence, as before, because it is still the delegate minus operator. The price branch in QueryPackagePrice stays as it is. A known price is still passed straight to the new handler, and an unknown one still goes to CallShop. I leave CallShop and its Available check alone. The public signatures stay the same, so the component set up by Game and the existing tests need nothing new.

Example: query "bonus_pack" with kept and droppedHandler, unregister droppedHandler, then receive "bonus_pack|4.99 EUR". Today the entry holds only kept after the subtraction, and kept gets "4.99 EUR" once. With the shared helpers the entry goes through get and set but ends the same, and kept again gets "4.99 EUR" once, while droppedHandler gets nothing. If kept is then unregistered as well, the key is removed in both versions. A later "bonus_pack|5.99 EUR" still updates prices and calls nobody.

A test should pin down that a price arriving after the last listener is unregistered calls nothing and does not throw. It should also check that registering the same handler twice and unregistering it once still delivers the price one time.

@@ -30,9 +30,7 @@
     // sends it.
     public void QueryPackagePrice(string package, Action<object> handler)
     {
-        Action<object> handlers;
-        priceHandlers.TryGetValue(package, out handlers);
-        priceHandlers[package] = handlers + handler;
+        SetPriceHandlers(package, GetPriceHandlers(package) + handler);
 
         string price;
         if (prices.TryGetValue(package, out price))
@@ -47,19 +45,7 @@
 
     public void UnregisterPackagePrice(string package, Action<object> handler)
     {
-        Action<object> handlers;
-        if (priceHandlers.TryGetValue(package, out handlers))
-        {
-            handlers -= handler;
-            if (handlers == null)
-            {
-                priceHandlers.Remove(package);
-            }
-            else
-            {
-                priceHandlers[package] = handlers;
-            }
-        }
+        SetPriceHandlers(package, GetPriceHandlers(package) - handler);
     }
 
     // Sent back by the page as "package|price".
@@ -75,10 +61,30 @@
         string price = packageAndPrice.Substring(separator + 1);
         prices[package] = price;
 
-        Action<object> handlers;
-        if (priceHandlers.TryGetValue(package, out handlers))
+        Action<object> handlers = GetPriceHandlers(package);
+        if (handlers != null)
         {
             handlers(price);
+        }
+    }
+
+    private Action<object> GetPriceHandlers(string package)
+    {
+        Action<object> handlers;
+        priceHandlers.TryGetValue(package, out handlers);
+        return handlers;
+    }
+
+    // Keeps an entry only while at least one handler is left.
+    private void SetPriceHandlers(string package, Action<object> handlers)
+    {
+        if (handlers == null)
+        {
+            priceHandlers.Remove(package);
+        }
+        else
+        {
+            priceHandlers[package] = handlers;
         }
     }
 
